CodeMapManager.Get can hand back a list that contradicts its own rule. It decides whether to lead with a blank "no selection" entry from one look at storage, then fills the list from another. If the code map changes in between, a picker can receive a blank entry with one row, a blank entry alone, or an exception. The decision and the returned rows must always describe the same state of storage. Get and GetDistinct should keep following one identical blank-entry rule, and results for unchanging data must stay exactly as they are.

Get builds a list that starts with a blank CodeMapEntry, calls GetLastLOV on the storage and keeps the answer in lastLOV. If lastLOV holds two or more rows, it calls GetLastLOV a second time with the same filter and appends that second answer. Otherwise it returns lastLOV as it is. So the count that is tested belongs to one result, and the rows that reach the caller belong to another.

That only works if nothing touches the table between the two calls. The storage is registered as a handler with the synchronization manager at application level, so its contents probably do change while the program runs, and possibly on another thread; the threading still has to be checked. Even without that, the method's correctness should not depend on two reads agreeing when the first one already holds everything it needs.

Take a filter that matches rows A and B at the first read, with B gone by the second. Today lastLOV.Count is 2, the test passes, and the caller gets a blank entry followed by A alone. The rule in the same method says a single row comes back without a blank entry, so this is a result it never means to produce. If both rows are gone, the caller gets only the blank entry, or an ArgumentNullException from AddRange if the second read yields null. With the new lines the same call returns blank, A, B: the state at the moment of the read, and a consistent one.

The smallest cure is to append lastLOV instead of querying again. I want to go slightly further, because GetDistinct carries the same rule written out separately, and there it is done correctly: it reads once and appends what it read. Two hand-written copies of one rule, one right and one wrong, are an invitation for them to drift again. I put the rule into a private helper, WithBlankEntry, that takes the rows as an argument. It has no access to a filter and is static, so it cannot go back to storage, and the count and the rows are the same object by construction.

The threshold stays where it is. Both methods test for a non-null list with Count greater than 1, and the helper returns the rows untouched when they are null or Count is less than 2, which is the same condition turned round. One matching row A gives a list with just A before and after; zero rows give the empty list; null still gives null. It is tempting to always add the blank entry, or to turn null into an empty list, but the lookup field component takes its values from both methods and a login test calls Get, so those outcomes should not shift as part of this fix.

I also considered inserting the blank entry at the front of the list that storage returns, which would avoid a second list. I reject that because I would have to be sure storage does not hold on to that list; if it did, each call would add another blank. The helper therefore builds a new list, as both methods do today whenever they add the entry, and leaves the incoming rows alone.

GetDistinct moves to the helper with no change in what it returns: it already works from a single read. GetAsLOVEntry stays out of this. It always leads with an entry whose Code is empty, whatever the number of rows, and works with MLOVEntry, so it follows a different rule and already queries at most once. The doc comments on Get and GetDistinct should state when the blank entry appears, since that is what a caller needs to know.

A test should pin down the boundary for both methods: no rows, one row and two rows, expecting an empty list, the lone row, and a blank entry followed by both rows in storage order. The race itself needs a storage whose answer differs between calls, which probably takes a substitute for CodeMapStorage; with one, the check is that Get asks exactly once and returns the first answer.

@@ -61,31 +61,22 @@
         /// Gets the distinct param from the DB
         /// </summary>
         /// <param name="fieldName">Field name in CodeMap</param>
+        /// <param name="filter">SearchFilter passed on to storage</param>
+        /// <returns>The distinct rows, led by a blank entry when there are two or more</returns>
         public List<CodeMapEntry> GetDistinct(string fieldName, SearchFilter filter)
         {
-            // A blank entry is put first so a picker can offer "no selection".
-            var result = new List<CodeMapEntry> { new CodeMapEntry() };
-            var lastDistinct = this._Storage.GetDistinct(fieldName, filter);
-            // The blank entry is added only when storage returns two or more rows. With zero or
-            // one row, or null, the storage result is returned unchanged, possibly null.
-            if (lastDistinct != null && lastDistinct.Count > 1) result.AddRange(lastDistinct);
-            else return lastDistinct;
-            return result;
+            return WithBlankEntry(this._Storage.GetDistinct(fieldName, filter));
         }
 
 		/// <summary>
-        /// Gets the Lovs from the db
+        /// Gets the Lovs from the db, led by a blank entry when there are two or more.
+        /// The whole result describes a single read of storage.
         /// </summary>
         /// <param name="filter">SearchFilter contains the list of parameters for filtering the CodeMap field</param>
         public List<CodeMapEntry> Get(SearchFilter filter)
         {
-            var result = new List<CodeMapEntry> { new CodeMapEntry() };
-            var lastLOV = this._Storage.GetLastLOV(filter);
-            // Storage is queried a second time here, so the appended rows come from a fresh read
-            // rather than from lastLOV.
-            if (lastLOV != null && lastLOV.Count > 1) result.AddRange(this._Storage.GetLastLOV(filter));
-            else return lastLOV;
-            return result;
+            // Storage is read once, so the rows that are counted are also the rows returned.
+            return WithBlankEntry(this._Storage.GetLastLOV(filter));
         }
 
 		/// <summary>
@@ -100,5 +91,23 @@
             if (filter != null) result.AddRange(this._Storage.GetAsLOVEntry(filter));
             return result;
         }
+
+        /// <summary>
+        /// Puts a blank entry in front of the rows of one storage read, so a picker can offer
+        /// "no selection".
+        /// </summary>
+        /// <param name="rows">Rows as storage returned them, possibly null</param>
+        /// <returns>
+        /// A new list with the blank entry first when there are two or more rows. With zero or
+        /// one row, or null, the rows are returned unchanged, possibly null.
+        /// </returns>
+        private static List<CodeMapEntry> WithBlankEntry(List<CodeMapEntry> rows)
+        {
+            if (rows == null || rows.Count < 2) return rows;
+            // The blank entry goes into a new list, so the list that came from storage is not altered.
+            var result = new List<CodeMapEntry> { new CodeMapEntry() };
+            result.AddRange(rows);
+            return result;
+        }
     }
 }
